The gesture filter forwards events to a view whenever it is enabled and visible, but it ignores input transparency. A view marked InputTransparent, or sitting inside a layout that is input transparent and cascades that to its children, still gets taps, pans and hover events through this chain. Gestures should respect input transparency the same way they already respect IsEnabled and IsVisible.

Every callback in the filter checks RaiseEvent before it forwards. For a VisualElement the getter is `view.IsEnabled && view.IsVisible`. For anything else it casts to Cell and reads IsEnabled. Nothing in that condition looks at InputTransparent. The filter probably runs on native recognizers that the library attaches itself, so the platform's own hit testing is likely bypassed. If the filter does not check input transparency, probably nothing in the chain does. Today a button with InputTransparent set to true, IsEnabled true and IsVisible true makes RaiseEvent true, and OnTapped reaches its GestureHandler. Under the new rule RaiseEvent is false and the tap is dropped.

MAUI gives a view two ways to be transparent. The view can set InputTransparent itself. Or an ancestor Layout can have InputTransparent true together with CascadeInputTransparent true. Checking only the view's own flag would miss the common case of turning off a whole Grid of children. So I add a small static helper. It returns true if the view is transparent itself. Otherwise it walks Parent upward and returns true at the first Layout that is transparent and cascades. A Grid with InputTransparent true but CascadeInputTransparent false drops its own gestures, while a Label inside it still gets them. With cascading on, the Label drops them too.

I keep the check inside RaiseEvent rather than adding a separate test in each callback. That way the eighteen forwarding methods stay identical and the existing per-event timing carries over. RaiseEvent is read fresh on every event, so toggling InputTransparent in the middle of a gesture behaves exactly like toggling IsEnabled does now: the end event of a pan or press that started before the change is dropped. The Cell branch is unchanged because Cell has no InputTransparent, and the InvalidCastException path for other elements stays as it is. The walk goes up through cells, list views and pages that are not Layouts, which is harmless, and it stops at the root where Parent is null. Depth is small, so walking it on each event is cheap compared with the rest of the dispatch.

The header comment and the getter's comment both describe the condition as enabled and visible, so both get updated to mention input transparency. The header also gets InputTransparent added to the properties that take effect on the next callback. The construction in LoadedHelper, a GestureThrottler wrapping a GestureFilter over the control and its GestureHandler, needs no change because the constructor signature stays the same.

Tests should cover four cases. A view with its own InputTransparent set should receive no OnTapped, OnMouseEntered or OnScrollWheelChanged. A child of a transparent, cascading layout should receive nothing. A child of a transparent but non-cascading layout should still receive events while the layout itself does not. Clearing InputTransparent between two taps should let the second tap through. Cells should behave as before.

@@ -1,10 +1,11 @@
 /*
  * Gates every gesture callback on the element's current state: each IGestureListener method passes
  * its args unchanged to the next listener only while the element is enabled (and, for a visual
- * element, also visible), and drops the event otherwise. LoadedHelper places it between a
+ * element, also visible and not input transparent, either itself or through an ancestor layout that
+ * cascades its input transparency), and drops the event otherwise. LoadedHelper places it between a
  * GestureThrottler and the control's GestureHandler, so throttling runs first and updates its
- * state even for events this class then drops. The check runs on each event, so changing IsEnabled
- * or IsVisible takes effect on the next callback without rebuilding the chain.
+ * state even for events this class then drops. The check runs on each event, so changing IsEnabled,
+ * IsVisible or InputTransparent takes effect on the next callback without rebuilding the chain.
  */
 namespace CALVINEX.Gestures
 {
@@ -36,15 +37,39 @@
         }
 
         /// <summary>
-        /// Whether the element should raise gestures now: while it is enabled and visible.
+        /// Whether the element should raise gestures now: while it is enabled, visible and not
+        /// input transparent.
         /// </summary>
         private bool RaiseEvent
         {
-            // A VisualElement must be both enabled and visible; any other element is cast to Cell
-            // and only its IsEnabled counts, so the element must be a VisualElement or a Cell, or
-            // this getter throws InvalidCastException.
+            // A VisualElement must be enabled, visible and not input transparent; any other element
+            // is cast to Cell and only its IsEnabled counts, so the element must be a VisualElement
+            // or a Cell, or this getter throws InvalidCastException.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => element is VisualElement view ? view.IsEnabled && view.IsVisible : ((Cell)element).IsEnabled;
+            get => element is VisualElement view ? view.IsEnabled && view.IsVisible && !IsInputTransparent(view) : ((Cell)element).IsEnabled;
+        }
+
+        /// <summary>
+        /// Whether input passes through the view: it is input transparent itself, or an ancestor
+        /// layout is input transparent and cascades that to its children.
+        /// </summary>
+        /// <param name="view">The view to check.</param>
+        private static bool IsInputTransparent(VisualElement view)
+        {
+            if (view.InputTransparent)
+            {
+                return true;
+            }
+
+            for (var parent = view.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is Layout layout && layout.InputTransparent && layout.CascadeInputTransparent)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void OnDown(DownUpEventArgs e)
